Model types form a tree, but listing the children of one only returns the level directly below it. Anyone who needs a deeper part of the tree has to write the walk by hand. Let callers say how many levels down a children listing should go, under both names that offer it, and return the types as one flat list, nearest level first. Each type appears once, the starting one never, and any filter applies at every level. A level count below one, or a child without an id, should fail clearly. Listings that ask for no depth must behave as today.

The children listing puts one id into PmCompanyModelTypes/:id/children, makes a single GET and hands back the array it receives. That covers exactly one level. The types are linked by parent and children relations, so a child can have children of its own, and nothing in getChildren or getForPmCompanyModelType1 reaches them. A caller who wants two levels has to take the list, pull out each id, call again for each one and merge the results. That walk belongs next to the relation it follows.

Take a type "5" with children "9" and "12", where "9" has a child "20". Today getChildren("5") requests PmCompanyModelTypes/5/children and returns 9 and 12, and 20 is out of reach of that call. With a depth of 2 the new code requests the children of 5, then of 9, then of 12, and returns 9, 12, 20. With a depth of 3 it also asks for the children of 20, gets an empty array and returns the same three types.

I add the depth as a trailing optional parameter with a default of 1, because the question is still "list the types below this id" and only the reach differs. With the default, the new branch is skipped and the method goes on to the same URL, filter entry and typed request as before, still returning the array itself. Existing calls with one or two arguments keep compiling. The one thing an optional parameter can disturb is a method group assigned to a two-argument delegate, so a quick search for that is worthwhile, though I think such a use is unlikely.

The alternative is to have the server return nested children through the filter string. That string is passed on unchanged and must already be in the form the server expects, so building or merging it here would tie this class to a syntax it deliberately leaves to the caller. It would also return nested objects, not a list, and I would have to guess how the model holds them. Repeating the plain children request relies only on an endpoint already in use.

The walk goes level by level and not by recursion. That gives the order most callers probably want, nearest types first, and makes the depth a simple loop bound. The loop also stops once a level yields no new parents, so a caller who wants the whole subtree can pass int.MaxValue without harm. The price is one request per parent visited, in sequence, which I state in the comments because a wide tree makes it noticeable. I keep it sequential so that the order is predictable and the gateway is not flooded.

Nothing on the client side guarantees that the relation is free of loops. If 20 somehow listed 5 as its child, a naive walk with a large depth would circle without end. The helper therefore remembers every id it has met, beginning with the starting one, and ignores repeats. As a result each type appears once and the starting type is never in a deeper result. A plain one-level listing does no such check and returns whatever the server sends, as it does now.

To go down a level I need the child's id as a string. I read it from the model's JSON form under "id", which avoids depending on how the C# member is spelled. The program addresses a single model type as PmCompanyModelTypes/:id, so that key is probably right, but the model's serialized name still has to be checked. If the id is absent, for example because a filter trims the returned fields, the helper throws InvalidOperationException naming the parent. Quietly skipping the subtree would give a short list that looks complete.

The filter goes out with each request, so it also decides which branches are followed. If the filter excludes 9, then 20 is not found even when 20 itself would match. A row limit in the filter likewise applies per parent and not to the total. Both follow from sending the caller's text untouched, and I note the first in the comment on getChildren, where callers will look. A depth of 0 or less has no sensible meaning, so it raises ArgumentOutOfRangeException when the call is awaited, before any request goes out.

The second name, getForPmCompanyModelType1, is documented as the same request as getChildren, so it gets the same parameter and the same helper. Otherwise that comment and the header's remark about both names reaching the same endpoint would become misleading. The remark about a fixed-size list also needs narrowing, since a deeper result is an ordinary List that accepts Add and Remove.

Tests should pin the default call to exactly one GET with an unchanged path and filter. With the tree above, depth 2 should give 9, 12, 20 in that order from three requests, under either name. A loop back to 5 with int.MaxValue must finish without returning 5. I would also cover depth 0, and a child without an id.

@@ -5,7 +5,9 @@
  * PmCompanyModelTypes path, serializes any payload with Json.NET and awaits
  * Gateway.PerformRequest. The count and updateOne calls reparse the untyped reply and unwrap its
  * first property. The later ForPmCompanyModelType methods repeat the parent and children requests
- * with identical URLs and verbs, so either name reaches the same endpoint.
+ * with identical URLs and verbs, so either name reaches the same endpoint. Listing children
+ * covers one level by default; a larger depth walks further down with one request per parent
+ * and returns all levels in one flat list.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +100,14 @@
             PmCompany _result = await Gateway.PerformRequest<PmCompany>(_newUrl, _body, "GET", _param).ConfigureAwait(false);
             return _result;
         }
-        public static async Task<IList<PmCompanyModelType>> getChildren(string id, string filter = null)
-        {
+        public static async Task<IList<PmCompanyModelType>> getChildren(string id, string filter = null, int depth = 1)
+        {
+            // depth is the number of levels to list below id. The filter is sent for every level,
+            // so a child it leaves out also hides the types below that child.
+            if (depth != 1)
+            {
+                return await getDescendants(id, filter, depth).ConfigureAwait(false);
+            }
             var _url = "PmCompanyModelTypes/:id/children";
             IDictionary<string,string> _param = new Dictionary<string,string>();
             string _body = "";
@@ -108,8 +116,8 @@
             // unchanged and must already be in the server's expected form.
             _param.Add("filter",filter!=null?filter.ToString() : null);
             PmCompanyModelType[] _result = await Gateway.PerformRequest<PmCompanyModelType[]>(_newUrl, _body, "GET", _param).ConfigureAwait(false);
-            // The array is handed back as IList, so the list has a fixed size and Add or Remove
-            // throw NotSupportedException.
+            // For a single level the array is handed back as IList, so the list has a fixed size
+            // and Add or Remove throw NotSupportedException.
             return _result;
         }
         public static async Task<PmCompanyModelType> createChildren(PmCompanyModelType data, string id)
@@ -167,6 +175,41 @@
             JObject _data = _json.First.First.ToObject<JObject>();
             return _data;
         }
+        private static async Task<IList<PmCompanyModelType>> getDescendants(string id, string filter, int depth)
+        {
+            if (depth < 1)
+            {
+                throw new ArgumentOutOfRangeException("depth", depth, "depth must be 1 or more.");
+            }
+            List<PmCompanyModelType> _data = new List<PmCompanyModelType>();
+            // Ids met so far, the starting one included, so a loop in the relations ends the walk
+            // and no type is listed twice.
+            HashSet<string> _seen = new HashSet<string> { id };
+            List<string> _parents = new List<string> { id };
+            for (int _level = 0; _level < depth && _parents.Count > 0; _level++)
+            {
+                List<string> _nextParents = new List<string>();
+                foreach (string _parent in _parents)
+                {
+                    IList<PmCompanyModelType> _children = await getChildren(_parent, filter).ConfigureAwait(false);
+                    foreach (PmCompanyModelType _child in _children)
+                    {
+                        string _childId = JObject.FromObject(_child).Value<string>("id");
+                        if (string.IsNullOrEmpty(_childId))
+                        {
+                            throw new InvalidOperationException("A child of model type " + _parent + " came back without an id.");
+                        }
+                        if (_seen.Add(_childId))
+                        {
+                            _data.Add(_child);
+                            _nextParents.Add(_childId);
+                        }
+                    }
+                }
+                _parents = _nextParents;
+            }
+            return _data;
+        }
         public static async Task<PmCompanyModelType> getForPmCompanyModelType(string id, bool refresh = false)
         {
             // Same request as getParent.
@@ -208,9 +251,14 @@
             
             return _result;
         }
-        public static async Task<IList<PmCompanyModelType>> getForPmCompanyModelType1(string id, string filter = null)
-        {
-            // Same request as getChildren, with the same fixed-size list result.
+        public static async Task<IList<PmCompanyModelType>> getForPmCompanyModelType1(string id, string filter = null, int depth = 1)
+        {
+            // Same request as getChildren, with the same meaning of depth and the same fixed-size
+            // list result for a single level.
+            if (depth != 1)
+            {
+                return await getDescendants(id, filter, depth).ConfigureAwait(false);
+            }
             var _url = "PmCompanyModelTypes/:id/children";
             IDictionary<string,string> _param = new Dictionary<string,string>();
             string _body = "";
